Appearance colors written in the common short hex notation, such as #FA0 or #8FA0, are rejected today, so a hand-edited style with one fails validation. Accept #RGB and #ARGB too, store them in the usual eight-digit form, and have the color error message list every accepted format.

TryNormalizalSzin trims the text, strips one leading #, widens six digits to eight by putting FF in front, and then demands exactly eight characters that parse as hexadecimal. Nothing handles three or four digits, so "#fa0" reaches the length test as "fa0" and returns false, and TrySzin answers that a #RRGGBB or #AARRGGBB color is needed. The short notation is unambiguous and widely used for colors, so refusing it is just a gap in what the normalizer understands.

I expand the short forms by doubling each digit before the six-digit step, so the existing alpha rule needs no second version. "#fa0" becomes "ffaa00", then "FFffaa00", and is returned as "#FFFFAA00". "#8fa0" becomes "88ffaa00" and is returned as "#88FFAA00", alpha first, as in the eight-digit form. Doing this inside TrySzin instead would leave direct users of TryNormalizalSzin with a different idea of a valid color. Since the output stays eight uppercase digits, the code that builds brushes and colors from normalized styles gets the shape it already gets.

One trap is that NumberStyles.HexNumber tolerates leading white space. Without a guard, "# fa0" would leave four characters, double into eight with two leading spaces, and parse. So I expand only when every character is a hex digit; otherwise the text keeps its length of three or four and fails the length test as it does now. Six- and eight-digit inputs do not enter the new branch. The # remains optional, so a bare "fa0" is accepted too, just as a bare six-digit value is.

The message in TrySzin has to name the two new formats, and the comments on the color properties and on the normalizer need the same update. A test should pin both examples above, an uppercase short value, "#12" and "#12345" still failing, and "#xyz" and "# fa0" failing with an empty normalizalt. Any editor field that validates while the user types will probably now treat three digits as a finished color; that is inherent in accepting the notation, but it still has to be checked there.

@@ -26,7 +26,8 @@
     internal sealed class LeltarDataGridStilusBeallitasok
     {
         /// <summary>
-        /// Colors accept #RRGGBB or #AARRGGBB, as handled by TryNormalizalSzin. The defaults are
+        /// Colors accept #RGB, #ARGB, #RRGGBB or #AARRGGBB, as handled by TryNormalizalSzin. The
+        /// short forms are expanded by doubling each digit. The defaults are
         /// already in the eight-digit uppercase form that normalization produces.
         /// </summary>
         public string CellaHatter { get; set; } = "#55FFFFFF";
@@ -315,7 +316,7 @@
         {
             if (!TryNormalizalSzin(ertek, out normalizalt))
             {
-                hiba = $"{mezoNev}: #RRGGBB vagy #AARRGGBB formátumú szín szükséges.";
+                hiba = $"{mezoNev}: #RGB, #ARGB, #RRGGBB vagy #AARRGGBB formátumú szín szükséges.";
                 return false;
             }
             hiba = "";
@@ -323,9 +324,11 @@
         }
 
         /// <summary>
-        /// Trims whitespace, drops one leading #, and widens six digits to eight by prefixing FF as
-        /// the alpha channel. The rest must be exactly eight characters that parse as hexadecimal.
+        /// Trims whitespace, drops one leading #, doubles each digit of the three- and four-digit
+        /// short forms, and widens six digits to eight by prefixing FF as the alpha channel. The
+        /// rest must be exactly eight characters that parse as hexadecimal.
         /// For example " #aacc00 " becomes aacc00, then FFaacc00, and is returned as #FFAACC00.
+        /// The short #fa0 is returned as #FFFFAA00, and #8fa0 as #88FFAA00.
         /// Null or empty input ends with length zero and fails, and normalizalt stays empty on
         /// every failure.
         /// </summary>
@@ -334,6 +337,10 @@
             normalizalt = "";
             var tisztitott = ertek?.Trim() ?? "";
             if (tisztitott.StartsWith("#", StringComparison.Ordinal)) tisztitott = tisztitott[1..];
+            // Only pure hex digits are doubled, because the HexNumber parse below would tolerate
+            // leading spaces.
+            if ((tisztitott.Length == 3 || tisztitott.Length == 4) && tisztitott.All(Uri.IsHexDigit))
+                tisztitott = string.Concat(tisztitott.Select(jegy => new string(jegy, 2)));
             if (tisztitott.Length == 6) tisztitott = "FF" + tisztitott;
             if (tisztitott.Length != 8 || !uint.TryParse(tisztitott, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
                 return false;
